PlaybackRate and PlaybackRateIndex can disagree with each other and with the table of allowed rates, depending on the value held before. At rate 1.2, asking for 1.25 leaves 1.25 in place. At the fastest index, asking for one more leaves an index that does not exist. A reset cannot clear an off-table rate whose index is already 0. Both properties should always hold a real step, with out-of-range indices settling on the nearest end and no change notification for a passing off-table value. Writing to a published limit must not shift rate lookups.

The controller holds one piece of state in two forms, a rate and a signed step index. Each form has a change callback that writes the other. Setting the rate looks up an index, setting the index looks up a rate, and the chain ends once a write changes nothing. That works when both values move, but it is the only thing that pulls a value onto the table, and it depends on the other property changing.

The rate side shows the fault most simply. With the default table, suppose PlaybackRate is 1.2 and PlaybackRateIndex is 2, and something sets the rate to 1.25. The callback runs and IndexFromPlaybackRate finds the first step for which 1.25 is greater than the step minus 0.001, which is 1.2, so the answer is index 2. The index is already 2, its callback never runs, and nobody writes 1.2 back. PlaybackRate stays at 1.25. Starting from 1 instead, the same request moves the index from 0 to 2 and the rate ends at 1.2. One request has two outcomes, and only the previous value decides between them.

The index side has the mirror image. At index 12 the rate is 4. Setting the index to 13 makes PlaybackRateFromIndex compute position 24 - (13 + 12), which is -1, and return the first entry, 4 again. The rate does not change, so its callback does not correct the index, and PlaybackRateIndex reports 13 when the fastest step is 12. The next step down goes from 13 to 12 and still plays at 4, so one step down does nothing. From index 11 the same request for 13 settles on 12, because there the rate really changes.

Reset inherits the problem. A rate of 1.05 maps to index 0, so setting it while the index is 0 leaves 1.05 standing. ResetPlaybackRate writes index 0, which is no change, so the rate is still 1.05 afterwards. DisablePlaybackRateSupport ends with that same reset, so even restoring the default table does not guarantee a rate of 1.

The smallest repair would be to have each callback write its own property back after writing the other one. That reaches the right final values, but the off-table value still takes effect first and is announced before it is corrected. Going from 1 to 1.25 already runs the rate callback twice today, once for 1.25 and once for 1.2. A listener that applies each announced rate to a player gains nothing from the first of those. I would rather the wrong value never became the property's value at all.

WPF has a mechanism for exactly this. A coerce callback in the property metadata sees the requested value before it becomes effective and returns the one to use. If PlaybackRate turns 1.25 into the step 1.2, and PlaybackRateIndex clamps to the ends of the table, each property is valid on its own and does not need its partner to move. The existing callbacks stay as they are and go back to a single job, keeping the two forms in step.

With that in place, 1.25 requested at 1.2 coerces to 1.2, which equals the current value, so no change is raised and the index stays 2. The same request from 1 makes the rate 1.2 directly, the callback sets index 2, and the index callback writes 1.2, which is no change, so the rate is announced once. Index 13 requested at 12 becomes 12, and the next step down reaches 11 and 3.5. Requesting 1.05 at index 0 gives 1, so a reset has nothing left over to miss.

Coercion is only as good as the lookups beneath it, and those have a weakness of their own. Both use SlowestSupportedPlaybackRateIndex as their origin, and that is an ordinary writable dependency property. If it is set to -5 while the default table is in use, index 0 resolves to position 19, which is 0.65 instead of 1. The controller also keeps HundredPercentStepIndex, the position of the 1f entry, and the lookups ignore it. Measuring from that position gives the same answers, since the slowest index is defined as that position minus the table length plus one, and a write to a published limit can no longer move them.

This is why I want the steps and the 1f position together in one small unchanging object, not in two fields that are assigned one after the other. The object can answer everything the controller asks: its fastest and slowest rate and index, the clamped index, and the lookup in each direction. Swapping the table becomes one assignment, so a coerce callback can never pair the steps of one table with the origin of another. A private nested class is enough, because nothing outside the controller needs to know about it.

The public surface stays put. The player logic gets the controller from its player, so the properties, ResetPlaybackRate, PlaybackRateFromIndex and IndexFromPlaybackRate keep their names and signatures, and the two lookups simply ask the current table. The 0.001 tolerance stays, as does the fallback to the slowest step for rates below every entry. Rounding still goes down to the largest step not above the request; choosing the nearest step might be nicer for some inputs, but it would be a different policy and nothing here calls for it.

Extreme indices deserve a thought. The present arithmetic computes a position before checking bounds, and for int.MinValue with the default table the subtraction wraps around to a negative position and returns 4, the fastest rate. Clamping the index first and computing the position afterwards gives 0.25, the right end of the table. Ordinary out-of-range values such as -20 already return the last entry and continue to do so. A NaN rate fails every comparison and falls to the slowest step, as it does now.

Coercion has one subtlety of its own, since WPF remembers the requested value beneath the coerced one and would use it again if the property were asked to coerce afresh. I do not trigger that anywhere. After a table swap the reset writes index 0, which every table has, and its callback writes 1. If the index is already 0, the rate is already 1, because the two can no longer drift. When limits are initialised they are still published in the same order, before the reset, so listeners on them see the sequence they see today.

What does differ for listeners is the number of notifications: an off-table request that lands on the current step now raises nothing, and one that lands on a new step raises the rate once. Code that relied on hearing 1.25 would notice, though the value was always meant to be replaced by a step. It is worth checking that whatever forwards the rate to the media reads the property instead of assuming its own request was taken literally; it probably does.

Tests should pin the dependence on history, since that is the heart of it. Set 1.25 from 1, from 1.2 and from 4, and expect 1.2 and index 2 each time. Set index 13 from 11 and from 12 and expect 12 and 4, with the mirror case at the slow end giving -12 and 0.25. Request 1.05 at index 0, reset, and expect 1. Write -5 to SlowestSupportedPlaybackRateIndex and expect index 0 still to mean 1. Finally, count rate notifications for 1 to 1.25 and expect exactly one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a playback speed and a signed step index in sync, using a descending table of allowed
  * rates with 1f at index 0, faster rates at positive indices and slower rates at negative ones.
- * Setting either PlaybackRate or PlaybackRateIndex updates the other through property-changed
- * callbacks, and every dependency property change is also raised as PropertyChanged.
+ * PlaybackRate and PlaybackRateIndex are both coerced onto that table before they take effect, so
+ * neither ever holds a value that is not a step. Setting either one updates the other through
+ * property-changed callbacks, and every dependency property change is also raised as
+ * PropertyChanged.
  * InitializePlaybackRateSupport builds the table from the supported limits, and
  * DisablePlaybackRateSupport restores the default table. Both then reset the index to 0.
  */
@@ -31,7 +33,7 @@
     public float PlaybackRate { get => (float)GetValue(PlaybackRateProperty); set => SetValue(PlaybackRateProperty, value); }
     public static readonly DependencyProperty SlowestSupportedPlaybackRateProperty = DependencyProperty.Register(nameof(SlowestSupportedPlaybackRate), typeof(float), typeof(PlaybackRateController), new PropertyMetadata(1f));
     public static readonly DependencyProperty FastestSupportedPlaybackRateProperty = DependencyProperty.Register(nameof(FastestSupportedPlaybackRate), typeof(float), typeof(PlaybackRateController), new PropertyMetadata(1f));
-    public static readonly DependencyProperty PlaybackRateProperty = DependencyProperty.Register(nameof(PlaybackRate), typeof(float), typeof(PlaybackRateController), new PropertyMetadata(1f, OnPlaybackRateChanged));
+    public static readonly DependencyProperty PlaybackRateProperty = DependencyProperty.Register(nameof(PlaybackRate), typeof(float), typeof(PlaybackRateController), new PropertyMetadata(1f, OnPlaybackRateChanged, CoercePlaybackRate));
     /// <summary>
     /// PlaybackRate and PlaybackRateIndex each set the other in their callbacks. The loop stops
     /// because a snapped rate maps back to the same index, and the callbacks run only when the
@@ -39,29 +41,37 @@
     /// </summary>
     static void OnPlaybackRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((PlaybackRateController)d).OnPlaybackRateChanged();
     /// <summary>
-    /// Snaps the rate to a table step. With the default table, 1.25 gives index 2, which sets
-    /// PlaybackRate to 1.2.
+    /// Snaps a requested rate to a table step before it takes effect. With the default table, 1.25
+    /// becomes 1.2, whatever the rate was before.
     /// </summary>
+    static object CoercePlaybackRate(DependencyObject d, object baseValue) {
+      var table = ((PlaybackRateController)d).Table;
+      return table.RateFromIndex(table.IndexFromRate((float)baseValue));
+    }
     void OnPlaybackRateChanged() => PlaybackRateIndex = IndexFromPlaybackRate(PlaybackRate);
 
     public int SlowestSupportedPlaybackRateIndex { get => (int)GetValue(SlowestSupportedPlaybackRateIndexProperty); set => SetValue(SlowestSupportedPlaybackRateIndexProperty, value); }
     public int FastestSupportedPlaybackRateIndex { get => (int)GetValue(FastestSupportedPlaybackRateIndexProperty); set => SetValue(FastestSupportedPlaybackRateIndexProperty, value); }
     public int PlaybackRateIndex { get => (int)GetValue(PlaybackRateIndexProperty); set => SetValue(PlaybackRateIndexProperty, value); }
     /// <summary>
-    /// The defaults -12 and 12 match DefaultSteps, which has 12 entries above the 1f entry and 12
-    /// below it.
+    /// The defaults -12 and 12 match DefaultTable, which has 12 entries above the 1f entry and 12
+    /// below it. These properties only publish the limits; the lookups never read them.
     /// </summary>
     public static readonly DependencyProperty SlowestSupportedPlaybackRateIndexProperty = DependencyProperty.Register(nameof(SlowestSupportedPlaybackRateIndex), typeof(int), typeof(PlaybackRateController), new PropertyMetadata(-12));
     public static readonly DependencyProperty FastestSupportedPlaybackRateIndexProperty = DependencyProperty.Register(nameof(FastestSupportedPlaybackRateIndex), typeof(int), typeof(PlaybackRateController), new PropertyMetadata(12));
-    public static readonly DependencyProperty PlaybackRateIndexProperty = DependencyProperty.Register(nameof(PlaybackRateIndex), typeof(int), typeof(PlaybackRateController), new PropertyMetadata(default(int), OnPlaybackRateIndexChanged));
+    public static readonly DependencyProperty PlaybackRateIndexProperty = DependencyProperty.Register(nameof(PlaybackRateIndex), typeof(int), typeof(PlaybackRateController), new PropertyMetadata(default(int), OnPlaybackRateIndexChanged, CoercePlaybackRateIndex));
+    /// <summary>
+    /// Keeps a requested index inside the table before it takes effect. With the default table, 13
+    /// becomes 12, even when the index is 12 already.
+    /// </summary>
+    static object CoercePlaybackRateIndex(DependencyObject d, object baseValue) => ((PlaybackRateController)d).Table.ClampIndex((int)baseValue);
     static void OnPlaybackRateIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((PlaybackRateController)d).OnPlaybackRateIndexChanged();
     void OnPlaybackRateIndexChanged() => PlaybackRate = PlaybackRateFromIndex(PlaybackRateIndex);
 
     internal void DisablePlaybackRateSupport() {
       // The table is restored before ResetPlaybackRate, so index 0 is looked up in the default
       // table.
-      Steps = DefaultSteps;
-      HundredPercentStepIndex = DefaultHundredPercentStepIndex;
+      Table = DefaultTable;
       ClearValue(SlowestSupportedPlaybackRateProperty);
       ClearValue(FastestSupportedPlaybackRateProperty);
       ClearValue(SlowestSupportedPlaybackRateIndexProperty);
@@ -88,12 +98,11 @@
       // The faster steps are built in rising order and reversed, so the whole table runs from
       // fastest to slowest.
       fasterSteps.Reverse();
-      HundredPercentStepIndex = fasterSteps.Count;
-      Steps = [.. fasterSteps.Concat([1f]).Concat(slowerSteps)];
-      SlowestSupportedPlaybackRate = Steps.Last();
-      SlowestSupportedPlaybackRateIndex = HundredPercentStepIndex - Steps.Length + 1;
-      FastestSupportedPlaybackRate = Steps.First();
-      FastestSupportedPlaybackRateIndex = HundredPercentStepIndex;
+      Table = new([.. fasterSteps.Concat([1f]).Concat(slowerSteps)], fasterSteps.Count);
+      SlowestSupportedPlaybackRate = Table.SlowestRate;
+      SlowestSupportedPlaybackRateIndex = Table.SlowestIndex;
+      FastestSupportedPlaybackRate = Table.FastestRate;
+      FastestSupportedPlaybackRateIndex = Table.FastestIndex;
     }
 
     /// <summary>
@@ -126,33 +135,51 @@
     /// </summary>
     public void ResetPlaybackRate() => PlaybackRateIndex = 0;
 
-    public float PlaybackRateFromIndex(int index) {
-      // Turns the signed index into a table position, where the slowest index is the last entry.
-      // Indices outside the range are clamped to the first or last entry.
-      var stepIndex = Steps.Length - 1 - (index - SlowestSupportedPlaybackRateIndex);
-      if (stepIndex < 0)
-        return Steps.First();
-      if (stepIndex >= Steps.Length)
-        return Steps.Last();
-      return Steps[stepIndex];
-    }
+    public float PlaybackRateFromIndex(int index) => Table.RateFromIndex(index);
 
-    public int IndexFromPlaybackRate(float rate) {
-      // Because the table is descending, this finds the largest step that does not exceed the rate
-      // plus 0.001. Rates below every step fall back to the slowest step.
-      var stepIndex = Array.FindIndex(Steps, stepValue => rate > stepValue - 0.001f);
-      if (stepIndex < 0) 
-        stepIndex = Steps.Length - 1;
-      return Steps.Length - 1 - stepIndex + SlowestSupportedPlaybackRateIndex;
-    }
+    public int IndexFromPlaybackRate(float rate) => Table.IndexFromRate(rate);
 
     /// <summary>
-    /// The table is ordered from fastest to slowest, and HundredPercentStepIndex is the position of
-    /// its 1f entry.
+    /// The table in use. It is always replaced as a whole, so the steps and the position of the 1f
+    /// entry belong together at any moment.
     /// </summary>
-    float[] Steps = DefaultSteps;
-    int HundredPercentStepIndex = DefaultHundredPercentStepIndex;
-    static float[] DefaultSteps = [4f, 3.5f, 3f, 2.5f, 2f, 1.8f, 1.6f, 1.5f, 1.4f, 1.3f, 1.2f, 1.1f, 1f, .95f, .9f, .85f, .8f, .75f, .7f, .65f, .6f, .55f, .45f, .35f, .25f];
-    static int DefaultHundredPercentStepIndex = 12;
+    PlaybackRateTable Table = DefaultTable;
+    static readonly PlaybackRateTable DefaultTable = new([4f, 3.5f, 3f, 2.5f, 2f, 1.8f, 1.6f, 1.5f, 1.4f, 1.3f, 1.2f, 1.1f, 1f, .95f, .9f, .85f, .8f, .75f, .7f, .65f, .6f, .55f, .45f, .35f, .25f], 12);
+
+    /// <summary>
+    /// An unchanging set of allowed rates, ordered from fastest to slowest. HundredPercentStepIndex
+    /// is the position of the 1f entry, from which the signed indices are counted.
+    /// </summary>
+    sealed class PlaybackRateTable {
+      readonly float[] Steps;
+      readonly int HundredPercentStepIndex;
+
+      public PlaybackRateTable(float[] steps, int hundredPercentStepIndex) {
+        Steps = steps;
+        HundredPercentStepIndex = hundredPercentStepIndex;
+      }
+
+      public float SlowestRate => Steps.Last();
+      public float FastestRate => Steps.First();
+      public int SlowestIndex => HundredPercentStepIndex - Steps.Length + 1;
+      public int FastestIndex => HundredPercentStepIndex;
+
+      public int ClampIndex(int index) => Math.Max(SlowestIndex, Math.Min(FastestIndex, index));
+
+      /// <summary>
+      /// Indices outside the range give the first or last entry. The index is clamped before the
+      /// subtraction, so extreme values cannot overflow.
+      /// </summary>
+      public float RateFromIndex(int index) => Steps[HundredPercentStepIndex - ClampIndex(index)];
+
+      public int IndexFromRate(float rate) {
+        // Because the table is descending, this finds the largest step that does not exceed the
+        // rate plus 0.001. Rates below every step fall back to the slowest step.
+        var stepIndex = Array.FindIndex(Steps, stepValue => rate > stepValue - 0.001f);
+        if (stepIndex < 0)
+          stepIndex = Steps.Length - 1;
+        return HundredPercentStepIndex - stepIndex;
+      }
+    }
   }
 }
